A menu item bound to a routed command shows no gesture text when the command's only input gestures are mouse gestures, so users get no hint that a shortcut exists. When a command has no key gesture, the item should show its first usable mouse gesture instead. Commands with a key gesture, and items with their own gesture text, must show what they show today.

The gesture text of a menu item is coerced: a non-blank value set by the caller is returned unchanged, and a blank one becomes the routed command's gesture text. That text comes from GetGestureDisplayText, which loops over the command's InputGestures, returns at the first KeyGesture and otherwise falls through to null. A MouseGesture is skipped entirely, so a command that can only be triggered with the mouse looks in the menu as if it has no shortcut at all.

I keep the loop and its early return for key gestures, and only remember the first mouse gesture on the way through. A key gesture therefore wins wherever it sits in the collection, which matters because a command may well list a mouse gesture first. Simply returning whichever gesture comes first would be shorter, but it would change the text of commands that show a key today. Converting the remembered gesture after the loop also means no conversion happens when a key gesture is found.

For the text itself I use the framework's MouseGestureConverter. A MouseGesture has no DisplayString, so there is no explicit text to prefer as there is for a KeyGesture, and KeyGestureToStringConverter is handed a KeyGesture here, so it is not the right tool. The converter produces fixed names such as LeftDoubleClick, which are not localised; that seems acceptable for a hint, and a caller who wants other wording can still set the text on the item. Take a command whose only gesture is a MouseGesture of LeftDoubleClick with Control: the present lines give null, and the new ones give "Ctrl+LeftDoubleClick". If the same command also holds a KeyGesture with the display string "Ctrl+O", even after the mouse gesture, both versions give "Ctrl+O".

One edge case is a MouseGesture whose action is None. It describes nothing a user can do, and converting it would yield an empty string or a dangling modifier such as "Ctrl+". I pass over those, so a later usable mouse gesture can still be chosen, and null still comes back when nothing qualifies. Gestures that are neither key nor mouse gestures remain ignored. The summaries on both CoerceKeyboardGestureText methods speak of keyboard gestures only, which stops being accurate, so their wording has to follow; the method names stay. RsToolWindowGroupItemControl creates these items directly, and it needs no change: at most, a command there with only mouse gestures gains a hint.

Tests should pin down the mouse-only command, the mixed command with the mouse gesture placed first, two mouse gestures where the first has action None, and a command with no gestures, which must still give null. One more should set explicit gesture text on an item whose command has a mouse gesture and check that the explicit text survives.

@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// Coerces the keyboard gesture text based on the associated command keyboard gestures.
+        /// Coerces the keyboard gesture text based on the associated command input gestures.
         /// </summary>
         private static string CoerceKeyboardGestureText(DependencyObject source, string baseValue)
         {
@@ -119,8 +119,10 @@
         private static string GetGestureDisplayText(RoutedCommand command)
         {
             InputGestureCollection gestures = command.InputGestures;
-            // Only the first KeyGesture is shown; mouse and other gestures are skipped, and null
-            // comes back when there is no key gesture.
+            MouseGesture mouseGesture = null;
+            // The first KeyGesture always wins, wherever it is in the collection. Without one the
+            // first mouse gesture that has an action is shown, and null comes back when there is
+            // neither.
             if (gestures != null && gestures.Count > 0)
             {
                 foreach (InputGesture gesture in gestures)
@@ -130,10 +132,18 @@
                     {
                         return GetGestureDisplayText(keyGesture);
                     }
-                }
-            }
-
-            return null;
+
+                    MouseGesture candidate;
+                    if (mouseGesture == null &&
+                        (candidate = gesture as MouseGesture) != null &&
+                        candidate.MouseAction != MouseAction.None)
+                    {
+                        mouseGesture = candidate;
+                    }
+                }
+            }
+
+            return mouseGesture != null ? GetGestureDisplayText(mouseGesture) : null;
         }
 
         /// <summary>
@@ -152,6 +162,16 @@
         }
 
         /// <summary>
+        /// Gets the gesture display text from the specified mouse gesture.
+        /// </summary>
+        private static string GetGestureDisplayText(MouseGesture mouseGesture)
+        {
+            // Mouse gestures carry no display string of their own, so the framework's converter
+            // always supplies the text.
+            return new MouseGestureConverter().ConvertToString(mouseGesture);
+        }
+
+        /// <summary>
         /// Called when the <see cref="Command"/> dependency property has been changed.
         /// </summary>
         private static void OnCommandChanged(
@@ -180,7 +200,7 @@
         }
 
         /// <summary>
-        /// Coerces the keyboard gesture text based on the associated command keyboard gestures.
+        /// Coerces the keyboard gesture text based on the associated command input gestures.
         /// </summary>
         private string CoerceKeyboardGestureText(string baseValue)
         {
